The Kannada news page takes its title from the category enum's name. A reader browsing Kannada news therefore sees English identifiers such as "MostRecentNews", "Weather", "Opinion" or "MutualFunds" as the page heading. The file's own header says Kannada names cover the general topics, yet more than two dozen topic slots still carry English names. Every non-place topic category should show a Kannada title. The numeric slots must stay exactly as they are, because stored category numbers and the mapping onto the other language enums depend on them.

This enum does two jobs at once. Its values are the shared category numbers, 0 through 218, that every language enum agrees on. Its member names are the text a reader sees. The page code reads the NEWSCATEGORY column, converts it with Convert.ToInt16, casts it to NewsCategory_Kannada and assigns ToString() to TitleText. Whatever identifier sits at a given value is therefore the heading printed on a Kannada page.

Many general-topic slots still carry English identifiers, so those pages get English camel-case titles. Slot 2 prints "MostRecentNews" even though slot 1 right above it prints ಪ್ರಮುಖಸುದ್ದಿಗಳು. Slot 40 prints "Covid19". The run from 47 to 60 mixes English names such as Events, WebSeries, Relationships, RealEstate, IPL, Editorials, Employment, Elections, Weekend and Opinion in among Kannada ones. Further down, Festival, Weather, Horoscope, Cities, States, Climate, Regional, FrontPage, MutualFunds, Beauty, LifeLove, Career, Money, Investment, Lollywood and Apps are all English. The header comment claims Kannada names cover most general topics, which plays down how much of the visible output is English. Lollywood sits at 111, and its siblings ಬಾಲಿವುಡ್, ಹಾಲಿವುಡ್, ಟಾಲಿವುಡ್ and ಪೋಲಿವುಡ್ are all in Kannada, so one film-industry page looks different from the other four.

Here is a concrete case. A row whose NEWSCATEGORY is "2" produces the title "MostRecentNews" today. After the change it produces ಇತ್ತೀಚಿನಸುದ್ದಿಗಳು. A row with "90" produces "Weather" today and ಹವಾಮಾನ afterwards. A row with "97" goes from "Horoscope" to ರಾಶಿಭವಿಷ್ಯ. The integer behind each of these stays the same, so the cast in the page code keeps landing on the same slot.

The fix belongs in the enum itself, because for this file the names are the display strings. The code offers other options, and I reject them. Adding aliases, where a Kannada member shares a value with the old English one, does not help. When two names share a value, Enum.ToString may return either one, so the title would become unpredictable. A separate translation table or description attributes would force every caller to stop using ToString, which moves the problem instead of fixing it in the one place the page already relies on. The other language enums evidently follow the same pattern of native names on fixed numbers, so renaming members in place is the consistent choice.

The scope is every topic-like slot: news feeds, sections, subjects, and the film-industry and league labels. Cities, states, countries and the foreign city blocks stay English, and the header already describes places that way. Europe at 102 is a place, so it keeps its name. OtherCities at 73 is a grouping of places, so it also stays English. NoCategory stays as it is because it is the default-value sentinel that code may test against. Unknown3 to Unknown8 stay because they are placeholders whose only job is to fill 91–96.

Several of the new names have to be chosen with care, because C# rejects duplicate member names and readers need to tell the pages apart. Slot 28 is already ಉದ್ಯೋಗಗಳು (jobs). Employment at 57 therefore becomes ನೇಮಕಾತಿ, the recruitment sense, rather than another form of ಉದ್ಯೋಗ. Slot 100 is already ಜ್ಯೋತಿಷ್ಯ, so Horoscope at 97 becomes ರಾಶಿಭವಿಷ್ಯ. Weather and Climate need distinct words, so Weather becomes ಹವಾಮಾನ and Climate becomes ವಾತಾವರಣ. Cities and States become the plurals ನಗರಗಳು and ರಾಜ್ಯಗಳು. The singulars ನಗರ at 39 and ರಾಜ್ಯ at 38 already exist, and the plurals are different identifiers. Money becomes ಹಣ, which is distinct from ಹಣಕಾಸು at 31. LifeLove becomes ಜೀವನಪ್ರೀತಿ, which is distinct from ಜೀವನಶೈಲಿ at 12.

Loanwords are written the way the file already writes them. ಆಟೋಮೊಬೈಲ್, ಬ್ಯಾಂಕಿಂಗ್ and ಗ್ಯಾಜೆಟ್ಗಳು are transliterations, so RealEstate becomes ರಿಯಲ್ಎಸ್ಟೇಟ್, MutualFunds becomes ಮ್ಯೂಚುವಲ್ಫಂಡ್ಗಳು, WebSeries becomes ವೆಬ್ಸರಣಿ, Apps becomes ಆಪ್ಗಳು and IPL becomes ಐಪಿಎಲ್. Covid19 becomes ಕೋವಿಡ್19. A digit may follow Kannada letters in a C# identifier, just as the virama sign inside names like ತಂತ್ರಜ್ಞಾನ is already accepted here.

Every renamed member keeps its explicit value, which keeps numbering stable. That matches the header's promise that moving or deleting a member never renumbers neighbours. Nothing that travels as an integer is affected: the stored NEWSCATEGORY values, casts from other language enums, and comparisons by number all keep working. The values stay sequential with no holes, so Enum.IsDefined still returns true for every number from 0 to 218. An out-of-range number such as 219 still yields an undefined value, exactly as the comment on Ripon describes.

What callers do notice is the text. ToString for the renamed slots returns Kannada, and that is the point of the change. Enum.Parse or Enum.TryParse on this enum with an English topic name such as "Weather" now fails where it used to succeed. The comments on slots 61 and 85 already warn that name-based lookups across the language enums are unreliable, and the header steers everyone towards converting through int. Even so, any code elsewhere that writes NewsCategory_Kannada.Weather or a similar English member by name still has to be checked and updated. The page code I know of only casts from an integer, so it keeps compiling and simply gets the Kannada title.

Two comments become false and need mending. The header's sentence about Kannada names covering "most" general topics should say that all general topics, plus a few places, are in Kannada, and that English remains only for the other places, NoCategory and the Unknown placeholders. It should also say why: the names are shown as page titles. The summary above slot 47 says English and Kannada names are interleaved there and talks about "Events keeps value 47". After this change that run is entirely Kannada and no member called Events exists, so the comment should say that slot 47 keeps its shared number even though its name here is in Kannada. The comments on 61, 85, the Unknown range and Ripon stay accurate as written.

For layout I follow the file's habit of a blank, indented line after most Kannada members. Where a renamed member is directly followed by a documentation comment, as at 90 and 60, I leave no blank line, matching how ಅಪರಾಧ=46 sits directly above a summary.

A test should pin down three things. First, the numbers do not move: for example, the integer value of the member named ಹವಾಮಾನ is 90, the one named ರಾಶಿಭವಿಷ್ಯ is 97, and the one named ಇತ್ತೀಚಿನಸುದ್ದಿಗಳು is 2. Second, Enum.IsDefined holds for every integer from 0 to 218, and Enum.GetValues has exactly 219 entries. Third, for each renamed topic slot, ToString of the cast integer contains no ASCII letters. A place slot such as 65 should still print "Delhi", and 91 should still print "Unknown3".

I also want a cross-check against the other language enums by integer. Casting 47 into this enum and then into the Japanese enum should still give the same slot, which confirms that only the names changed.

@@ -1,7 +1,8 @@
 /*
  * Gives Kannada-script names to the same 219 numbered category slots, 0 through 218, that the
- * Japanese, Marathi and Nepali enums use. Kannada names cover most general topics and a few
- * places, and English names fill the rest. Because each value is set explicitly, moving or
+ * Japanese, Marathi and Nepali enums use. The names are shown to readers as page titles, so every
+ * general topic carries a Kannada name, as do a few places; English names remain only for the
+ * other places, NoCategory and the Unknown placeholders. Because each value is set explicitly, moving or
  * deleting a member never renumbers its neighbours. Converting through int therefore maps a
  * category in one language onto the same slot in another.
  */
@@ -14,7 +15,7 @@
 		NoCategory=0,
 		
 		ಪ್ರಮುಖಸುದ್ದಿಗಳು=1,
-		MostRecentNews=2,
+		ಇತ್ತೀಚಿನಸುದ್ದಿಗಳು=2,
 		
 		ರಾಷ್ಟ್ರ=3,
 		
@@ -87,7 +88,8 @@
 		ರಾಜ್ಯ=38,
 		
 		ನಗರ=39,
-		Covid19=40,
+		ಕೋವಿಡ್19=40,
+		
 		
 		ಬಜೆಟ್=41,
 		
@@ -101,27 +103,36 @@
 		
 		ಅಪರಾಧ=46,
 		/// <summary>
-		/// English and Kannada names are interleaved here. Events keeps value 47 as in the other
-		/// enums, so code that compares numbers sees no difference between the scripts.
-		/// </summary>
-		Events=47,
+		/// Slot 47 keeps its value as in the other enums even though its name here is Kannada,
+		/// so code that compares numbers sees no difference between the scripts.
+		/// </summary>
+		ಕಾರ್ಯಕ್ರಮಗಳು=47,
 		
 		ಸಂಗೀತ=48,
-		WebSeries=49,
+		
+		ವೆಬ್ಸರಣಿ=49,
 		
 		ಫ್ಯಾಷನ್=50,
 		
 		ಪಾಕವಿಧಾನಗಳು=51,
-		Relationships=52,
+		
+		ಸಂಬಂಧಗಳು=52,
 		
 		ಫೋಟೋಗಳು=53,
-		RealEstate=54,
-		IPL=55,
-		Editorials=56,
-		Employment=57,
-		Elections=58,
-		Weekend=59,
-		Opinion=60,
+		
+		ರಿಯಲ್ಎಸ್ಟೇಟ್=54,
+		
+		ಐಪಿಎಲ್=55,
+		
+		ಸಂಪಾದಕೀಯ=56,
+		
+		ನೇಮಕಾತಿ=57,
+		
+		ಚುನಾವಣೆ=58,
+		
+		ವಾರಾಂತ್ಯ=59,
+		
+		ಅಭಿಪ್ರಾಯ=60,
 		/// <summary>
 		/// Enum.Parse matches names by exact text, so looking up value 61 by name in this enum
 		/// needs this Kannada spelling, while the Japanese and Nepali enums use Bengaluru for 61.
@@ -143,7 +154,8 @@
 		Patna=74,
 		Pune=75,
 		Ranchi=76,
-		Festival=77,
+		ಹಬ್ಬ=77,
+		
 		Ludhiana=78,
 		Bathinda=79,
 		Amritsar=80,
@@ -162,7 +174,7 @@
 		Patiala=87,
 		Jalandhar=88,
 		Ahmedabad=89,
-		Weather=90,
+		ಹವಾಮಾನ=90,
 		/// <summary>
 		/// Unknown3 to Unknown8 occupy 91–96 so the range has no holes. Without them,
 		/// Enum.IsDefined would return false for those numbers and ToString would print digits.
@@ -173,22 +185,35 @@
 		Unknown6=94,
 		Unknown7=95,
 		Unknown8=96,
-		Horoscope=97,
-		Cities=98,
-		States=99,
+		ರಾಶಿಭವಿಷ್ಯ=97,
+		
+		ನಗರಗಳು=98,
+		
+		ರಾಜ್ಯಗಳು=99,
+		
 		ಜ್ಯೋತಿಷ್ಯ=100,
 		
-		Climate=101,
+		ವಾತಾವರಣ=101,
+		
 		Europe=102,
-		Regional=103,
-		FrontPage=104,
-		MutualFunds=105,
-		Beauty=106,
-		LifeLove=107,
-		Career=108,
-		Money=109,
-		Investment=110,
-		Lollywood=111,
+		ಪ್ರಾದೇಶಿಕ=103,
+		
+		ಮುಖಪುಟ=104,
+		
+		ಮ್ಯೂಚುವಲ್ಫಂಡ್ಗಳು=105,
+		
+		ಸೌಂದರ್ಯ=106,
+		
+		ಜೀವನಪ್ರೀತಿ=107,
+		
+		ವೃತ್ತಿ=108,
+		
+		ಹಣ=109,
+		
+		ಹೂಡಿಕೆ=110,
+		
+		ಲಾಲಿವುಡ್=111,
+		
 		Lahore=112,
 		Islamabad=113,
 		Quetta=114,
@@ -199,7 +224,8 @@
 		Peshawar=119,
 		AndhraPradesh=120,
 		Telangana=121,
-		Apps=122,
+		ಆಪ್ಗಳು=122,
+		
 		Gujarat=123,
 		Jharkhand=124,
 		Chhattisgarh=125,
